When the dictionary dialog refreshes, for example on a tab change, it only restores the old row number. If rows were added, removed or reordered, a different record becomes active and OK may pick it. After an empty tab the user's place is lost.

Refreshing should keep the same record active wherever it now stands. If a record the user chose, identifiable by its unique code or primary key, is absent, the row number is used as today, the line holding the filter message says "Выбранной записи нет в списке", and the record becomes active again once it returns, unless the user picks another row first.

RefreshView takes UltraGrid.ActiveRow.Index before ConfigureGrid rebuilds the rows, and afterwards activates whatever stands at that index, provided there are enough rows. A position is only a stand-in for the record the user meant. The Russian comment in that block already wishes that the active row were the one from the previous tab, and the code does not deliver that: it delivers the previous number.

Take three rows with unique codes A10, B20 and C30, and C30 active, so activeRowIndex is 2. A refresh brings A05 in front, giving A05, A10, B20, C30. The present lines see four rows, accept index 2 and activate B20. Nothing tells the user, and in a selection dialog the next press of OK probably returns B20. With the new lines the code C30 is read before the rebuild, position 2 is checked and rejected, the scan finds it at 3, and C30 stays active.

The second example is an empty tab. Leaving C30 for a tab without rows fails the Rows.Count check, so nothing is activated. On the way back ActiveRow is presumably null, activeRowIndex is -1, and the grid's default row stays. I want C30 again, which means the view has to hold on to a record across more than one refresh, not just carry a local variable through one.

The first question is how to recognise a record. The most natural key is CloseCodeUnique from the document settings, which by its name should single out a record. I use it only when it names a column of both the table and the grid and the row has a value there. The table's primary key comes next. If neither works, I compare every column the grid has, which still finds a row that merely moved.

In that last comparison I leave out CHECKED and binary columns. The multi-selection grid has a CHECKED column, and a tick is a state of the row, not part of what the record is; with it included, a tick that does not survive the rebuild would make the record look like another one. Binary values arrive as separate arrays, and Equals on arrays compares references, so they would never match.

I read values through the row's Cells instead of indexing the DataView by the row number. Cell access is already how the view reads CANALITIC, and it keeps the search independent of how grid positions map to view positions. The DataView serves only to learn the table's columns. When the data source is not a DataView, no record is read and the restore works by position as it does now.

The search tries the old position before scanning from the top. This keeps the result of an unchanged refresh exactly as it is today, even if two rows happen to carry equal values, because the row at the old index matches first. It also makes the ordinary refresh cheap. Only when that row differs does the scan run, and each comparison stops at the first unequal column.

When a record cannot be found, I keep it as missing only if it has a real key. Without a key, a mismatch may just mean that the user has edited the record, and claiming that it is gone would be wrong. In that case the old position is used quietly, which after an edit is probably the same row anyway.

A missing record also needs a choice behind it. The grid probably activates a first row on its own when it is filled, and it would be odd to announce that a row nobody picked has vanished. So the activation handler marks a choice only when the view is not rebuilding rows, and a flag covers ConfigureGrid both in OnLoad and in RefreshView. The finally block in RefreshView, empty at present, gets the job of lowering that flag even if the rebuild throws. This relies on the grid raising AfterRowActivate during the rebuild and not later, which still has to be checked.

On each refresh the missing record is looked for first, because the row active since then was placed there by the view. If it is still absent, the currently active record is followed by its identity, and only then does the position decide. An activation outside a rebuild drops the missing record at once, so the view never pulls the user away from a newer choice. Draw forgets it too, since an equal code in another dictionary means nothing, and so does UnsubscribeUIEvents, since after that no choice would be noticed.

Grouped rows need care. A top-level group row is not a data row, so it never matches a record, and a record inside a group would look absent although it is there. When the first top-level row is not a data row, I therefore do not declare anything missing. The position is used as before, and a record already missing from an earlier flat list simply waits.

Restoring silently by position is what makes the present behaviour risky, so the dialog has to say when the active row is a substitute. The filterText label already sits under the grid and is already updated on refresh, so I let it carry both messages. The new one comes first, because a long search text could push it out of sight. With a missing record and a search for abc it reads "Выбранной записи нет в списке. Применен фильтр по значению: *abc*". With only the filter, the text is exactly the present one, and with neither the label is hidden.

A separate label or a status bar panel would also be possible. The first needs room in a bottom strip shared with the buttons, and the second depends on how SetStatusbar treats its panels, which I would have to check. Joining two short sentences in one place is simpler, and the note goes away as soon as another row is picked because the handler calls ShowFilterText again.

Tests should pin down the A05 case, the round trip through an empty list, and a pick made in between, which must win on the way back. They need a loaded view, since the handler is attached in OnLoad; a view that is only drawn never records a choice and so never shows the new note. Further cases worth fixing are a table with neither key, where an edited record falls back to its position without a note, and a record chosen by nobody, which disappears without a note. The filter message alone should be compared in full, so that its wording stays put.

@@ -4,11 +4,14 @@
  * and hands them to the base class through overridden properties. On load it subscribes to grid
  * row activation, builds a caption with the data source name in front, and then configures the
  * grid, the status bar and the buttons in that order. Both refresh and first show can run a named
- * task with the dictionary arguments and the view state key.
+ * task with the dictionary arguments and the view state key. A refresh keeps the active record
+ * active wherever it now stands, and a chosen record that is absent is remembered until it comes
+ * back or the user picks another row.
  */
 namespace Allabex.Meta.MonoViews.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using Allabex.Core.Views.UI;
@@ -79,6 +82,23 @@
 		
 		private Allabex.Meta.MonoViews.KSControls.KSLabel2 filterText;
 		
+		/// <summary>
+		/// The selection mark of a row. It is a state of the row and not a part of the record.
+		/// </summary>
+		private const string CheckedColumnName = "CHECKED";
+		
+		/// <summary>
+		/// The record the user chose that was absent after a refresh, or null. It is activated again
+		/// as soon as a refresh brings it back.
+		/// </summary>
+		private GridRecord m_missingRecord;
+		
+		// True once the user has activated a row, as opposed to the grid doing it on its own.
+		private bool m_isRowChosen;
+		
+		// True while the view itself rebuilds the rows and moves the active row.
+		private bool m_isRebuildingRows;
+		
 		public DictionaryView() : base()
 		{
 			// This must run first, because every overridden control property returns a field that
@@ -123,6 +143,9 @@
 			// example, source "Main" and Text "Goods" give "[Main] Goods".
 			if (OutcomeInfo.DataSource != null)
 				this.Text = string.Format("[{0}] {1}", OutcomeInfo.DataSource.Name,  this.Text);
+			
+			// A record remembered for an earlier view state means nothing in the new one.
+			ForgetChosenRecord();
 			base.Draw(viewState);
 		}
 		
@@ -143,7 +166,16 @@
 			ShowFilterText();
 			this.SetCaption(text);
 			
-			ConfigureGrid();
+			// The row that the grid activates while it is being filled is not a choice of the user.
+			m_isRebuildingRows = true;
+			try
+			{
+				ConfigureGrid();
+			}
+			finally
+			{
+				m_isRebuildingRows = false;
+			}
 
 			SetStatusbar();
 			
@@ -159,14 +191,26 @@
 		
 		void ShowFilterText()
 		{
+			List<string> notes = new List<string>();
+			
+			// This note goes first, so that a long search text cannot push it out of sight.
+			if (m_missingRecord != null)
+				notes.Add("Выбранной записи нет в списке");
+			
 			var filterOutcome = (DictionaryIdentifier)OutcomeInfo.OutcomeIdentifier;
-			// The filter note is shown only for a non-empty search text and a non-read-only
-			// control; otherwise it is hidden.
+			// The filter note is added only for a non-empty search text and a non-read-only
+			// control.
 			if (!string.IsNullOrEmpty(filterOutcome.FilterData.SearchText) 
 				&& m_dictionaryArguments.ControlStateInfo.State != ControlState.Readonly)
 			{
 				// The search text is placed between asterisks, so "abc" ends with "*abc*".
-				filterText.Text = string.Format("Применен фильтр по значению: *{0}*", filterOutcome.FilterData.SearchText);
+				notes.Add(string.Format("Применен фильтр по значению: *{0}*", filterOutcome.FilterData.SearchText));
+			}
+			
+			// Both notes share one label, which is hidden when there is nothing to say.
+			if (notes.Count > 0)
+			{
+				filterText.Text = string.Join(". ", notes.ToArray());
 				filterText.Visible = true;
 			}
 			else
@@ -176,22 +220,23 @@
 		}
 		public override void RefreshView(IViewState viewState)
 		{
-			// The active row position is saved before ConfigureGrid rebuilds the rows, with -1
-			// meaning no row was active. A saved index of 5 is restored only if at least 6 rows
-			// remain; otherwise the grid's default row stays active.
+			// The active row position and its record are both read before ConfigureGrid rebuilds the
+			// rows. The position is -1 when no row was active, and the record is null when the
+			// active row holds no data that could be looked up later.
 			int activeRowIndex = UltraGrid.ActiveRow == null ? -1 : UltraGrid.ActiveRow.Index;
-				
+			GridRecord activeRecord = ReadActiveRecord();
+			
+			// Activations raised by the rebuild and by the restore are not choices of the user.
+			m_isRebuildingRows = true;
 			try
 			{
 				ConfigureGrid();
-
-				//при обновлении на вкладке активней первая строка. Было бы хорошо, если бы активной была строка с предыдущей вкладки.
-				if (activeRowIndex >= 0 && UltraGrid.Rows.Count > activeRowIndex)
-					UltraGrid.ActiveRow = UltraGrid.Rows[activeRowIndex];
+				RestoreActiveRow(activeRecord, activeRowIndex);
 			}
 			finally
 			{
-							}
+				m_isRebuildingRows = false;
+			}
 			
 			
 			SetStatusbar();
@@ -242,6 +287,10 @@
 			// The toolbar is refreshed on every activation, before the local-dictionary checks
 			// below can return early.
 			UpdateToolbar();
+			
+			if (!m_isRebuildingRows)
+				AcceptChosenRow();
+			
 			// если нету поля "признак локальный" или справочник не локальный - то нечего ничего не делаем
 			if (!((DocumentSelectOutcomeInfo)OutcomeInfo).UseLocalDict || UltraGrid.Columns.IndexOf("CANALITIC") < 0)
 			{
@@ -265,6 +314,9 @@
 		protected override void UnsubscribeUIEvents()
 		{
 			UltraGrid.AfterRowActivate -= UltraGrid_AfterRowActivate;
+			
+			// From here on a new choice would go unnoticed, so no older one may be restored.
+			ForgetChosenRecord();
 			
 			base.UnsubscribeUIEvents();
 		}
@@ -328,6 +380,210 @@
 			var rowIndex = UltraGrid.ActiveRow.Index;
 			var table = ((System.Data.DataView)UltraGrid.DataSource)[rowIndex].Row;
 			return table.Table.Rows.IndexOf(table);
+		}
+		
+		/// <summary>
+		/// The user has picked a row, so a record that was missing is no longer wanted.
+		/// </summary>
+		private void AcceptChosenRow()
+		{
+			m_isRowChosen = true;
+			if (m_missingRecord == null)
+				return;
+			
+			m_missingRecord = null;
+			ShowFilterText();
+		}
+		
+		private void ForgetChosenRecord()
+		{
+			m_isRowChosen = false;
+			m_missingRecord = null;
+		}
+		
+		/// <summary>
+		/// Activates, in this order, the record missing since an earlier refresh, the record that was
+		/// active just before this one, or the row at the old position. A position of 5 is used only
+		/// if at least 6 rows remain; otherwise the grid's default row stays active.
+		/// </summary>
+		private void RestoreActiveRow(GridRecord activeRecord, int activeRowIndex)
+		{
+			if (m_missingRecord != null)
+			{
+				int missingRowIndex = FindRecord(m_missingRecord);
+				if (missingRowIndex >= 0)
+				{
+					m_missingRecord = null;
+					UltraGrid.ActiveRow = UltraGrid.Rows[missingRowIndex];
+					return;
+				}
+			}
+			
+			int rowIndex = activeRecord == null ? -1 : FindRecord(activeRecord);
+			if (rowIndex < 0)
+			{
+				// Without a key the record may just have been edited, and in a grouped grid it may
+				// stand inside a group. In neither case can it be called missing.
+				if (m_missingRecord == null && m_isRowChosen && activeRecord != null && activeRecord.HasKey && !HasGroupRows())
+					m_missingRecord = activeRecord;
+				
+				rowIndex = activeRowIndex;
+			}
+			
+			if (rowIndex >= 0 && UltraGrid.Rows.Count > rowIndex)
+				UltraGrid.ActiveRow = UltraGrid.Rows[rowIndex];
+		}
+		
+		private bool HasGroupRows()
+		{
+			return UltraGrid.Rows.Count > 0 && !UltraGrid.Rows[0].IsDataRow;
+		}
+		
+		/// <summary>
+		/// Returns the position of the record among the top-level rows, or -1. The old position is
+		/// tried first, so rows with equal values do not move the active row without need.
+		/// </summary>
+		private int FindRecord(GridRecord record)
+		{
+			foreach (string column in record.Columns)
+			{
+				if (UltraGrid.Columns.IndexOf(column) < 0)
+					return -1;
+			}
+			
+			int position = record.Position;
+			if (position >= 0 && UltraGrid.Rows.Count > position && record.IsSame(UltraGrid.Rows[position]))
+				return position;
+			
+			for (int i = 0; i < UltraGrid.Rows.Count; i++)
+			{
+				if (record.IsSame(UltraGrid.Rows[i]))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Reads what identifies the active record: the unique code of the document settings, else
+		/// the primary key of the table, else all comparable columns together.
+		/// </summary>
+		private GridRecord ReadActiveRecord()
+		{
+			MonoGridRow row = UltraGrid.ActiveRow;
+			System.Data.DataView dataView = UltraGrid.DataSource as System.Data.DataView;
+			if (row == null || !row.IsDataRow || dataView == null || dataView.Table == null)
+				return null;
+			
+			return ReadRecord(row, GetUniqueCodeColumns(dataView.Table), true)
+				?? ReadRecord(row, GetPrimaryKeyColumns(dataView.Table), true)
+				?? ReadRecord(row, GetComparableColumns(dataView.Table), false);
+		}
+		
+		/// <summary>
+		/// Returns null if there are no columns, if the grid lacks one of them, or if a key value is
+		/// empty, because such a key does not tell the record from others.
+		/// </summary>
+		private GridRecord ReadRecord(MonoGridRow row, List<string> columns, bool isKey)
+		{
+			if (columns.Count == 0)
+				return null;
+			
+			object[] values = new object[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (UltraGrid.Columns.IndexOf(columns[i]) < 0)
+					return null;
+				
+				values[i] = row.Cells[columns[i]].Value;
+				if (isKey && (values[i] == null || values[i] == DBNull.Value))
+					return null;
+			}
+			return new GridRecord(row.Index, columns, values, isKey);
+		}
+		
+		private List<string> GetUniqueCodeColumns(System.Data.DataTable table)
+		{
+			List<string> columns = new List<string>();
+			DocumentSelectOutcomeInfo documentInfo = OutcomeInfo as DocumentSelectOutcomeInfo;
+			if (documentInfo == null || documentInfo.DocumentSettings == null)
+				return columns;
+			
+			string uniqueCode = documentInfo.DocumentSettings.CloseCodeUnique;
+			if (!string.IsNullOrEmpty(uniqueCode) && table.Columns.Contains(uniqueCode))
+				columns.Add(table.Columns[uniqueCode].ColumnName);
+			return columns;
+		}
+		
+		private List<string> GetPrimaryKeyColumns(System.Data.DataTable table)
+		{
+			List<string> columns = new List<string>();
+			foreach (System.Data.DataColumn column in table.PrimaryKey)
+				columns.Add(column.ColumnName);
+			return columns;
+		}
+		
+		private List<string> GetComparableColumns(System.Data.DataTable table)
+		{
+			List<string> columns = new List<string>();
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				// Byte arrays are equal only to themselves, so they would never match after a rebuild.
+				if (column.ColumnName == CheckedColumnName || column.DataType == typeof(byte[]))
+					continue;
+				
+				if (UltraGrid.Columns.IndexOf(column.ColumnName) >= 0)
+					columns.Add(column.ColumnName);
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// The values that identify one grid record, kept apart from the rows themselves because
+		/// those are replaced on every refresh.
+		/// </summary>
+		private class GridRecord
+		{
+			private readonly int m_position;
+			private readonly List<string> m_columns;
+			private readonly object[] m_values;
+			private readonly bool m_hasKey;
+			
+			public GridRecord(int position, List<string> columns, object[] values, bool hasKey)
+			{
+				m_position = position;
+				m_columns = columns;
+				m_values = values;
+				m_hasKey = hasKey;
+			}
+			
+			public int Position
+			{
+				get { return m_position; }
+			}
+			
+			public List<string> Columns
+			{
+				get { return m_columns; }
+			}
+			
+			// False when the record is known only by all its values together.
+			public bool HasKey
+			{
+				get { return m_hasKey; }
+			}
+			
+			public bool IsSame(MonoGridRow row)
+			{
+				if (!row.IsDataRow)
+					return false;
+				
+				for (int i = 0; i < m_columns.Count; i++)
+				{
+					if (!object.Equals(row.Cells[m_columns[i]].Value, m_values[i]))
+						return false;
+				}
+				return true;
+			}
 		}
 		
 		public void SetStatusBarByBindData()
